A script can drive the game but cannot say what should come of it. Reaching a screen means guessing a `wait`, somebody has to read the `screen` output, and the host exits with 0 whatever happened. Scripts need `expect <condition>`, checked at once, and `until <seconds> <condition>`, which runs the game only until the condition holds or time runs out. A condition is `scene <name>` or `text <words>`, with `no` in front for the opposite. An unmet one is reported with the current screen, the script continues, and the exit code becomes 1. Code driving the host directly can read the count, fresh at each boot.

The host plays a script against the game, but the script has no way to state an outcome. `Main` calls `Play(script)`, disposes the server if there is one, and ends on `return 0`. A script that never gets past its first screen therefore exits exactly like one that reaches the end of a drill. The only evidence is in the printed output, which somebody has to read.

The second awkwardness is time. The `wait` case turns its argument into a fixed number of frames and runs them all. Whoever writes a script has to guess how long a scene change or a reply from the club server takes. Too short a guess makes the next tap land on the wrong screen, and too long a guess runs frames for nothing. Both problems have the same missing piece, a condition the host can evaluate, so I want one notion of a condition and two commands that use it.

What can a condition talk about? The `screen` case already answers that: it prints `Application.loadedLevelName` and every string from `Controls.Texts()`. Those are the two things a script author sees, so they are the two things to test. `scene <name>` compares the whole scene name, since a scene name is an identifier. `text <words>` looks for the words inside any one of the texts, because labels probably carry scores or other changing parts that a script should not have to spell out. Both comparisons are ordinal and case-sensitive, so a script means the same on every machine.

The opposite matters too. Waiting for a notice to go away is as common as waiting for one to appear, and `text` alone cannot express it. A leading `no` that evaluates the rest and inverts it covers both kinds, with no second pair of commands. The keyword always comes first, so a scene or label that itself begins with "no" is not misread: `text no games` still searches for "no games".

For `until`, I check the condition before each frame and once more after the last one. If it already holds, no frame runs at all, and if it becomes true on the very last permitted frame, that still counts. Each step goes through `RunFrames(1)`, the same call the `press` case makes, so whatever that method does about scene changes applies here as well. I prefer that to a separate loop over the player, which could drift from how `wait` behaves.

The seconds should mean the same as they do in `wait`. That case computes `Math.Max(1, (int)Math.Round(ParseFloat(args[0]) / FrameTime))`, and `Flick` has the same arithmetic with a minimum of 2. A third copy is one too many, so I move the rounding into `FramesFor`, with the minimum as an argument, and use it in all three. The results for the existing two stay as they are: `wait 2` gives 60 frames, a flick of 0.3 seconds gives 9, and 0.01 seconds rounds to 0 and is lifted to 1 for `wait` and 2 for a flick.

Take a script that needs a menu text which appears after 40 frames. Today the author writes `wait 5` to be safe; that is 150 frames, followed by `screen` and a look at the output, and the process returns 0 even when the text is absent. With `until 5 text Play`, the limit is the same 150 frames, but the run stops after 40 and the next command follows directly. If the text never comes, all 150 run, the host prints `[Host] not met: text Play` and then the scene and texts that are there, and `Main` finishes with 1.

I want the script to carry on after an unmet condition, not to stop. Later commands may then act on the wrong screen, but their output often shows what happened, and one run can reveal several independent failures. The count decides the exit code, and `Main` prints the total before returning 1. A script that uses neither command leaves the count at zero, so it still returns 0 and prints no such summary.

The report should include the screen, because the first question after a failure is what was there instead. The `screen` case holds precisely that printing, so it moves into `PrintScreen` and both share it. The output of the `screen` command keeps its texts and order.

Malformed conditions need a firm answer. Something like `expect txt Play` must not pass quietly, nor be counted as an ordinary failure of the game, since the script itself is wrong. `Holds` throws a `FormatException` for an unknown kind and for a kind without a name or words. That is in keeping with `ParseFloat`, which throws the same type when a number cannot be read. With `until`, the condition is evaluated before the first frame, so a typo surfaces immediately and not after the full time.

The words of a condition should be taken from the line itself, as `press` does with its object name, and not rebuilt from the split arguments. Splitting drops empty entries, so rejoining would squeeze double spaces and a label containing them could never match. For `until` I cut off the command and then the seconds, and trim what remains.

The host is also driven without `Main`: the tests call `Program.Boot()` and then `Program.Command` for each command. They never see an exit code, so the count has to be readable as a public property with a private setter. It is static and several runs can share one process, which is why `Boot` sets it back to zero before it loads scene 0. `Play` goes through `Boot` too, so a script run gets the same fresh start. The signatures of `Boot` and `Command` stay as they are.

A test should pin down that `until` on a condition that already holds runs no frame, that one which never holds raises the count by exactly one and lets the next command run, and that `no` inverts both kinds. It should also check that booting again clears the count, that an unknown kind throws, and that a label with two spaces in a row can be matched. The exit code deserves one check through `Main` with a script file containing an `expect` that cannot hold.

@@ -1,7 +1,10 @@
 // The start: plays Unity's part. It loads scene 0, runs the player loop at a fixed step, loads the scene
 // that the game asks for, and reads the user's commands from a script file or standard input:
 //   wait <seconds> | tap <x> <y> | flick <x1> <y1> <x2> <y2> <seconds> | press <object name> | screen | prefs |
-//   import <name> | export <name> (the drill designer's buttons)
+//   import <name> | export <name> (the drill designer's buttons) |
+//   expect <condition> (checks it now) | until <seconds> <condition> (runs frames until it holds, no longer than that)
+// A condition is scene <name> (the loaded scene) or text <words> (part of a text on the screen), with no in front
+// for the opposite. One that does not hold is reported and the script goes on, but the exit code is then 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +15,9 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	// How many expect and until commands have not been met since the last boot.
+	public static int Unmet { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -19,7 +25,9 @@
 		ClubServer server = string.IsNullOrEmpty(port) ? null : new ClubServer(int.Parse(port), Application.persistentDataPath);
 		Play(script);
 		if (server != null) server.Dispose();
-		return 0;
+		if (Unmet == 0) return 0;
+		Console.WriteLine("[Host] conditions not met: " + Unmet);
+		return 1;
 	}
 
 	// Boots the game, then does what each line of the script says.
@@ -48,7 +56,15 @@
 		switch (command)
 		{
 			case "wait":
-				RunFrames(Math.Max(1, (int)Math.Round(ParseFloat(args[0]) / FrameTime)));
+				RunFrames(FramesFor(ParseFloat(args[0]), 1));
+				break;
+			case "until":
+				string awaited = line.Substring(command.Length).Trim().Substring(args[0].Length).Trim();
+				Check(awaited, RunUntil(awaited, FramesFor(ParseFloat(args[0]), 1)));
+				break;
+			case "expect":
+				string expected = line.Substring(command.Length).Trim();
+				Check(expected, Holds(expected));
 				break;
 			case "tap":
 				Vector2 p = new Vector2(ParseFloat(args[0]), ParseFloat(args[1]));
@@ -64,8 +80,7 @@
 				RunFrames(1);
 				break;
 			case "screen":
-				Console.WriteLine("[screen] scene " + Application.loadedLevelName);
-				foreach (string text in Controls.Texts()) Console.WriteLine("[screen] " + text);
+				PrintScreen();
 				break;
 			case "prefs":
 				foreach (string pref in PlayerPrefs.Lines) Console.WriteLine("[prefs] " + pref);
@@ -87,7 +102,7 @@
 	// A touch that begins at one point and moves in a straight line to the other over the time given.
 	static void Flick(Vector2 from, Vector2 to, float seconds)
 	{
-		int frames = Math.Max(2, (int)Math.Round(seconds / FrameTime));
+		int frames = FramesFor(seconds, 2);
 		Vector2 last = from;
 		Input.QueueFrame(new Touch { position = from, phase = TouchPhase.Began, tapCount = 1 });
 		for (int i = 1; i <= frames; i++)
@@ -109,7 +124,61 @@
 		}
 	}
 
-	public static void Boot() { LoadScene(0); }
+	// The number of frames nearest to the time given, but never fewer than the least.
+	static int FramesFor(float seconds, int least) { return Math.Max(least, (int)Math.Round(seconds / FrameTime)); }
+
+	// Runs frames until the condition holds, but no more than the number given. Returns whether it holds.
+	static bool RunUntil(string condition, int most)
+	{
+		for (int i = 0; i < most; i++)
+		{
+			if (Holds(condition)) return true;
+			RunFrames(1);
+		}
+		return Holds(condition);
+	}
+
+	// Whether a condition of the script holds at this moment.
+	static bool Holds(string condition)
+	{
+		string[] parts = condition.Split(new[] { ' ' }, 2);
+		if (parts.Length < 2) throw new FormatException("incomplete condition: " + condition);
+		string wanted = parts[1].Trim();
+		switch (parts[0])
+		{
+			case "no":
+				return !Holds(wanted);
+			case "scene":
+				return Application.loadedLevelName == wanted;
+			case "text":
+				foreach (string text in Controls.Texts())
+					if (text != null && text.IndexOf(wanted, StringComparison.Ordinal) >= 0) return true;
+				return false;
+			default:
+				throw new FormatException("unknown condition: " + condition);
+		}
+	}
+
+	// Counts and reports a condition that did not hold, with what the screen has instead.
+	static void Check(string condition, bool held)
+	{
+		if (held) return;
+		Unmet++;
+		Console.WriteLine("[Host] not met: " + condition);
+		PrintScreen();
+	}
+
+	static void PrintScreen()
+	{
+		Console.WriteLine("[screen] scene " + Application.loadedLevelName);
+		foreach (string text in Controls.Texts()) Console.WriteLine("[screen] " + text);
+	}
+
+	public static void Boot()
+	{
+		Unmet = 0;
+		LoadScene(0);
+	}
 
 	static void LoadScene(int index)
 	{
